When the item ledger is run without choosing a warehouse, "SL tồn" and the opening and closing figures merge all warehouses into one number. A warehouse that has been issued below zero is hidden by stock held elsewhere, and nobody can tell where the closing stock sits.

Each ledger line should also show the balance of its own warehouse, in a new column "SL tồn theo kho" that is not totalled. When several warehouses are involved, the closing figure should be followed by the non-zero closing balance of each, including warehouses with no slip in the period. Existing columns and overall figures must stay as they are.

The ledger starts from one opening figure and walks the rows in order, adding "SL nhập" and subtracting "SL xuất" into a single variable, ton, which it writes to "SL tồn". The opening query returns one scalar, and its conditions take every warehouse when @KhoID is null. So with no warehouse chosen, the balance is the item's total across all of them, even though each row names a warehouse in the "Kho" column.

That total is correct, but it answers only half the question. Suppose Kho A opens with 5 and Kho B with 15. A receipt of 15 goes into Kho B, then an issue of 8 leaves Kho A. Today the footer opens at 20, the rows show 35 and then 27, and the footer closes at 27. Nothing suggests that Kho A has been issued three units more than it held.

With a balance kept for each warehouse, the same two rows still show 35 and 27 in "SL tồn", and the new column shows 30 for the receipt and -3 for the issue. The footer reads "Tồn đầu kỳ: 20; Tồn cuối kỳ: 27 (Kho A: -3; Kho B: 30)". The overshoot is then visible both on the line that causes it and in the closing summary.

The root of the gap is the opening query: once the snapshot and the later movements are collapsed into a scalar, the split by warehouse is gone, and the rows alone cannot restore it. I therefore keep the same two sources with the same conditions, but stack them with UNION ALL and group by KhoID. Each warehouse then gives one opening row, and ton is simply the sum of those rows. The snapshot date and both bounds on the movement date keep their meaning, so the overall opening figure should not move.

One alternative is to make the user run the ledger once for each warehouse, which the existing filter already allows. That gives correct numbers but loses the single chronological view, and the user has to suspect a particular warehouse first. Another is to compute the balances inside the main query. The file already accumulates row by row in C#, and a second accumulator beside the first keeps both balances on exactly the same row order, so I prefer that.

The rows need a reliable key for their warehouse. The name in "Kho" is tempting, but two warehouses could share a name, and their stock would then be merged again. I select Kho1ID as KhoID at the end of the column list, use it for the lookup, and drop it from the table once the loop is finished, because a raw identifier has no value to the reader. This relies on the grid being filled from the table after XuLyKetQua, which is probably so, since "SL tồn" is also filled there; it is worth confirming on screen.

A slip may have no warehouse, since the name comes through a left join. With object keys, the database null works as an ordinary dictionary key, so those slips get their own balance and do not disturb another warehouse. In the footer an empty name is written as "Không rõ kho". A warehouse that first appears through a slip has no opening row, and TryGetValue leaves its start at zero, which is the right opening for it. The reader sits in a using block so that it is closed before the rows are processed.

The breakdown after the closing figure covers something the rows cannot: a warehouse that holds stock but has no slip in the period appears on no line at all. Because the dictionary is seeded from the opening query, such a warehouse is still listed. I leave out zero balances, as warehouses emptied long ago would only add noise, and I sort the entries so the text is stable between runs. If every balance is zero, no brackets appear. With a single warehouse chosen there is at most one key, so the footer keeps its present wording and the new column equals "SL tồn".

Adding up a running balance makes no sense, so the new column has to join "Đơn giá" and "SL tồn" in _CotKhongCong. The new column is always present, not only when the warehouse filter is empty, because that keeps the layout and this list fixed. The portal forms create this form with a parameterless constructor, and its signature does not change, so they need nothing new.

A test should pin down the example above: 35 and 27 overall, 30 and -3 by warehouse, and the full footer text. Further cases should cover an idle warehouse with opening stock, a slip without a warehouse, a period with no slips, and a run with one warehouse chosen, where both balance columns agree and no breakdown follows. It should also check that KhoID is absent from the finished table, and that the overall opening figure equals what the scalar query gives for the same data.

@@ -1,9 +1,11 @@
 /*
  * Ledger of a single item: each line of a receipt or issue slip in the period, with a running
- * stock balance. A query returns the lines in date order. XuLyKetQua then fetches the opening
- * balance with a second scalar query and accumulates the balance row by row.
+ * stock balance, overall and per warehouse. A query returns the lines in date order. XuLyKetQua
+ * then fetches the opening balance of each warehouse with a second query and accumulates both
+ * balances row by row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BasicForms;
@@ -19,7 +21,7 @@
             : base("Sổ chi tiết vật tư hàng hóa", DieuKienBaoCao.Kho | DieuKienBaoCao.HangHoa)
         {
             // These columns hold a unit price or a running balance, not amounts.
-            _CotKhongCong = new string[] { "Đơn giá", "SL tồn" };
+            _CotKhongCong = new string[] { "Đơn giá", "SL tồn", "SL tồn theo kho" };
         }
         /// <summary>
         /// The ledger needs one item. When none is chosen, a warning is shown and false is
@@ -46,7 +48,8 @@
        CASE WHEN L.Ma = 'PhieuNhapKho' THEN ISNULL(C.Value1, 0) * ISNULL(C.Value2, 0) ELSE CAST(0 AS decimal(19, 4)) END AS [Tiền nhập],
        CASE WHEN L.Ma = 'PhieuXuatKho' THEN ISNULL(C.Value1, 0) ELSE CAST(0 AS decimal(19, 4)) END AS [SL xuất],
        CASE WHEN L.Ma = 'PhieuXuatKho' THEN ISNULL(C.Value1, 0) * ISNULL(C.Value2, 0) ELSE CAST(0 AS decimal(19, 4)) END AS [Tiền xuất],
-       C.Value2 AS [Đơn giá], CAST(0 AS decimal(19, 4)) AS [SL tồn]
+       C.Value2 AS [Đơn giá], CAST(0 AS decimal(19, 4)) AS [SL tồn],
+       CAST(0 AS decimal(19, 4)) AS [SL tồn theo kho], A.Kho1ID AS KhoID
 FROM ChungTu A
      INNER JOIN LoaiChungTu L ON L.ID = A.LoaiChungTuID AND L.Ma IN ('PhieuNhapKho', 'PhieuXuatKho')
      INNER JOIN KhoanMucChungTu C ON C.ChungTuID = A.ChungTuID
@@ -59,21 +62,37 @@
 
         /// <summary>
         /// Reuses cmd to get the opening balance with the same formula as the other stock reports:
-        /// the last closing snapshot before the start plus the net movements after it. The result
-        /// is the starting point for the running balance.
+        /// the last closing snapshot before the start plus the net movements after it. There is one
+        /// result per warehouse; their sum is the starting point for the overall running balance.
         /// </summary>
         protected override void XuLyKetQua(DataTable ketQua, SqlCommand cmd)
         {
-            cmd.CommandText = @"SELECT (ISNULL((SELECT SUM(T.SoLuong) FROM TonKho T INNER JOIN ThoiDiemKhoaSo TK ON TK.ID = T.ThoiDiemKhoaSoID
-         WHERE T.VatTuHangHoaID = @VatTuHangHoaID AND (@KhoID IS NULL OR T.KhoID = @KhoID) AND TK.ThoiDiem = (SELECT MAX(ThoiDiem) FROM ThoiDiemKhoaSo WHERE ThoiDiem < @NgayBatDau)), 0)
-       + ISNULL((SELECT SUM(N.SoLuongNhap - N.SoLuongXuat) FROM NhatKyKhoChiCoSoLuong N
-         WHERE N.VatTuHangHoaID = @VatTuHangHoaID AND (@KhoID IS NULL OR N.KhoID = @KhoID)
-           AND N.Ngay > ISNULL((SELECT MAX(ThoiDiem) FROM ThoiDiemKhoaSo WHERE ThoiDiem < @NgayBatDau), '19000101') AND N.Ngay < @NgayBatDau), 0))";
+            cmd.CommandText = @"SELECT X.KhoID, K.Ten, ISNULL(SUM(X.SoLuong), 0) AS TonDau
+FROM (SELECT T.KhoID, T.SoLuong FROM TonKho T INNER JOIN ThoiDiemKhoaSo TK ON TK.ID = T.ThoiDiemKhoaSoID
+      WHERE T.VatTuHangHoaID = @VatTuHangHoaID AND (@KhoID IS NULL OR T.KhoID = @KhoID) AND TK.ThoiDiem = (SELECT MAX(ThoiDiem) FROM ThoiDiemKhoaSo WHERE ThoiDiem < @NgayBatDau)
+      UNION ALL
+      SELECT N.KhoID, N.SoLuongNhap - N.SoLuongXuat FROM NhatKyKhoChiCoSoLuong N
+      WHERE N.VatTuHangHoaID = @VatTuHangHoaID AND (@KhoID IS NULL OR N.KhoID = @KhoID)
+        AND N.Ngay > ISNULL((SELECT MAX(ThoiDiem) FROM ThoiDiemKhoaSo WHERE ThoiDiem < @NgayBatDau), '19000101') AND N.Ngay < @NgayBatDau) X
+     LEFT JOIN Kho K ON K.ID = X.KhoID
+GROUP BY X.KhoID, K.Ten";
             cmd.Parameters.AddWithValue("NgayBatDau", _KyBaoCao.ThoiDiemDau);
             cmd.Parameters.Add("KhoID", SqlDbType.UniqueIdentifier).Value = ThamSo(KhoID);
             cmd.Parameters.Add("VatTuHangHoaID", SqlDbType.UniqueIdentifier).Value = ThamSo(HangHoaID);
-            // So turns the scalar into a decimal.
-            decimal ton = So(cmd.ExecuteScalar());
+            // The keys are warehouse IDs, or DBNull.Value for stock without a warehouse.
+            Dictionary<object, decimal> tonTheoKho = new Dictionary<object, decimal>();
+            Dictionary<object, string> tenKho = new Dictionary<object, string>();
+            decimal ton = 0;
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    // So turns the value into a decimal.
+                    tonTheoKho[dr["KhoID"]] = So(dr["TonDau"]);
+                    tenKho[dr["KhoID"]] = dr["Ten"].ToString();
+                    ton += So(dr["TonDau"]);
+                }
+            }
             // With the format "#,##0.##", for example, 1234.5 is shown as "1,234.5", using the
             // current culture's separators.
             _ThongTinThem = "Tồn đầu kỳ: " + ton.ToString("#,##0.##");
@@ -82,10 +101,31 @@
                 // The balance accumulates in row order. For example, opening 20, then a receipt of
                 // 15 gives 35, then an issue of 8 gives 27. The final value is the closing balance
                 // shown below.
-                ton += So(r["SL nhập"]) - So(r["SL xuất"]);
+                decimal phatSinh = So(r["SL nhập"]) - So(r["SL xuất"]);
+                ton += phatSinh;
                 r["SL tồn"] = ton;
+                // A warehouse without an opening row starts from zero.
+                decimal tonCuaKho;
+                tonTheoKho.TryGetValue(r["KhoID"], out tonCuaKho);
+                tonCuaKho += phatSinh;
+                tonTheoKho[r["KhoID"]] = tonCuaKho;
+                tenKho[r["KhoID"]] = r["Kho"].ToString();
+                r["SL tồn theo kho"] = tonCuaKho;
             }
+            // KhoID only serves the lookup above and is not part of the report.
+            ketQua.Columns.Remove("KhoID");
             _ThongTinThem += "; Tồn cuối kỳ: " + ton.ToString("#,##0.##");
+            if (tonTheoKho.Count > 1)
+            {
+                // Includes warehouses that hold stock but have no slip in the period.
+                List<string> chiTiet = new List<string>();
+                foreach (KeyValuePair<object, decimal> p in tonTheoKho)
+                    if (p.Value != 0)
+                        chiTiet.Add((tenKho[p.Key] == "" ? "Không rõ kho" : tenKho[p.Key]) + ": " + p.Value.ToString("#,##0.##"));
+                chiTiet.Sort();
+                if (chiTiet.Count > 0)
+                    _ThongTinThem += " (" + string.Join("; ", chiTiet.ToArray()) + ")";
+            }
         }
     }
 }
